The external config file only understands the exact words "true" and "false" for its flags. Anyone who writes a flag the way most config files allow, such as "1", "0", "yes", "no", "on" or "off", gets no warning. The entry is silently treated as unreadable and the built-in default wins. For example, "0" under SubmitMetrics leaves metrics on.

These common spellings should be accepted, in any letter case and with surrounding whitespace. "true" and "false" must keep working exactly as they do now. Anything else should still fall back to the default and be logged.

Today every flag goes through ReadBooleanSettingsValue. It walks the children of the root's Settings element, finds the first one whose Name attribute matches the key case-insensitively, and hands the text of that entry's first child to bool.Parse. bool.Parse accepts "True" and "False" in any letter case and tolerates surrounding whitespace. Anything else throws a FormatException. The surrounding try catches it, logs it, and the method returns false. ReadBooleanSettingsValueWithDefault then returns the accessor's default.

That is the gap. The reader is strict in a way the people editing the file will not expect. Numeric and yes/no forms are the usual way flags get written by hand and by installers. Here they produce the default, and the only sign is an error log entry. The damage is worst where the default is the opposite of what was written. SubmitMetrics defaults to true, and the logging provider checks it before submitting metrics. So an entry reading "0" or "no" under SubmitMetrics leaves metrics on. Likewise StartMinimized with "yes" or "1" starts the window normally, because its default is false.

What I want is a more forgiving interpretation of the entry text, and only that. The lookup stays the same: the Settings element, the Name attribute match, and first-match-wins. The new lenience lives entirely in how the found text is turned into a bool. I will add a small protected helper that trims the text and lower-cases it the same way the key comparison already does (ToLower). It then looks the result up in two static tables of spellings, one for true and one for false. The tables sit next to _strConfigFileName with the file's protected static naming style. That keeps the accepted vocabulary in one obvious place and documents it by its existence.

The true table holds "true", "yes", "on" and "1". The false table holds "false", "no", "off" and "0". Keeping "true" and "false" in the tables is what preserves the current behaviour. Any value bool.Parse accepts today, such as "True", "FALSE" or " false ", trims and lower-cases to one of those two entries and gives the same result as before.

One alternative the code suggests is to keep bool.Parse and add a second pass only when it throws. That spreads the decision across an exception path and a fallback and makes the accepted set harder to read. A lookup over two small arrays is simpler, needs nothing beyond System, which is already imported, and uses Array.IndexOf. Another alternative is to accept any non-zero number as true. I am deliberately not doing that: "2" or "-1" in a flag is more likely a mistake than an intent, and it should still be reported.

Unrecognised text must keep its current outcome. The entry is treated as unreadable, the error is logged, and the default wins. The helper therefore returns false for text outside both tables, leaving bValue false. Inside the loop, a false result throws a FormatException. The catch block that already logs and falls through to return false handles it. This keeps the error handling in the file's existing shape rather than adding a second logging call. The logged message is new. It names the key and the offending text, which is more useful than the generic message bool.Parse produces. Only the log text differs from today; the return values are identical.

First-match-wins stays as it is. If the first entry whose Name matches carries unrecognised text, the method still returns false at that point. It does not look further for a later duplicate with a valid value, exactly as the thrown FormatException does today. I will say so in the method's doc comment so nobody "fixes" it by accident.

Other failure shapes do not change. An entry with no child nodes still makes xn.ChildNodes[0] null, and the resulting NullReferenceException is caught and logged as before. A missing Settings element still throws inside the try. A missing file leaves an empty document, which behaves the same way, and these paths never reach the new helper. The helper always receives a non-null InnerText string, so I do not need a null guard there.

Take the entry for SubmitMetrics with text "0". Today bool.Parse("0") throws, the error is logged, ReadBooleanSettingsValue returns false, and SubmitMetrics() returns its default, true. With the new reader "0" is found in the false table, bValue is false, the method returns true, and SubmitMetrics() returns false, as the file's author intended. A second case is StartMinimized with text " YES ". Today that also throws and falls back to false. Afterwards it trims and lower-cases to "yes", matches the true table, and StartMinimized() returns true.

The case that must not move: StartMinimized with "True" returns true before and after. An entry with "enabled" logs a format error and yields the default, false, before and after; only the wording of the log entry changes.

Lower-casing uses ToLower without a culture argument, matching how the key is compared. None of the accepted spellings contains an upper-case I in the forms people would type. So the culture-sensitive lower-casing does not alter any of them, and I see no reason to diverge from the file's existing convention here.

Comments need to follow. The header comment says the first child text is parsed "as a bool". I will have it list the accepted spellings. The doc comment on ReadBooleanSettingsValue currently gives "1" as an example that throws and yields false, which becomes false once "1" is accepted. I will rewrite it with "2" and "enabled" as the rejected examples. I will also add one sentence to the accessor summary, since that is where someone checking a particular flag will look. The comment in ReadBooleanSettingsValueWithDefault about the out parameter being forced to false is still accurate, because the helper also leaves bValue false on failure.

Tests should pin down several things. Each of the eight spellings gives the expected value in lower, upper and mixed case, with and without surrounding whitespace. "True" and "False" still behave as before. Unrecognised text such as "2", "enabled" or an empty string yields the accessor's default. A first matching entry with unrecognised text still wins over a later valid duplicate. Finally, SubmitMetrics set to "0" and StartMinimized set to "yes" now produce false and true respectively.

@@ -3,8 +3,9 @@
  * assembly. The document is loaded lazily on the first read and kept in a static field, so the
  * file is parsed at most once per process. Each public accessor names one setting and a default
  * value. A lookup scans the children of the root's Settings element for an entry whose Name
- * attribute matches case-insensitively, then parses that entry's first child text as a bool. Any
- * missing file, entry or unparsable value gives the accessor's default.
+ * attribute matches case-insensitively, then reads that entry's first child text as a bool. The
+ * text may be true/false, yes/no, on/off or 1/0, in any letter case and with surrounding
+ * whitespace. Any missing file, entry or unrecognised value gives the accessor's default.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,14 @@
         protected static ExternalSettingsManager _sharedInstance = new ExternalSettingsManager();
 
         protected static string _strConfigFileName = "config.settings";
+
+        /// <summary>
+        /// Lower-case spellings accepted for a setting's text after trimming. Any text found in
+        /// neither table is treated as unrecognised.
+        /// </summary>
+        protected static string[] _astrTrueSpellings = new string[] { "true", "yes", "on", "1" };
+        protected static string[] _astrFalseSpellings = new string[] { "false", "no", "off", "0" };
+
         /// <summary>
         /// Shared by every read; it stays null until OpenExternalConfiguration first runs.
         /// </summary>
@@ -63,10 +72,11 @@
         }
 
         /// <summary>
-        /// Returns true only when a matching entry was found and parsed; bValue is then the parsed
-        /// value, otherwise false. The first matching sibling wins. For example, key
-        /// "StartMinimized" matches Name="startminimized", and first-child text "True" or " false "
-        /// parses, while "1" throws and yields false.
+        /// Returns true only when a matching entry was found and its text recognised; bValue is
+        /// then the parsed value, otherwise false. The first matching sibling wins, even when its
+        /// text is unrecognised. For example, key "StartMinimized" matches Name="startminimized",
+        /// and first-child text "True", " false ", "1" or "Off" parses, while "2" or "enabled" is
+        /// logged as a format error and yields false.
         /// </summary>
         protected bool ReadBooleanSettingsValue(string strKey, out bool bValue)
         {
@@ -82,7 +92,9 @@
                         if (xn.Attributes["Name"] != null
                             && xn.Attributes["Name"].Value.ToLower() == strKey.ToLower())
                         {
-                            bValue = bool.Parse(xn.ChildNodes[0].InnerText);
+                            string strText = xn.ChildNodes[0].InnerText;
+                            if (!TryParseBooleanSettingText(strText, out bValue))
+                                throw new FormatException("Setting '" + strKey + "' has unrecognised value '" + strText + "'.");
                             return true;
                         }
                     }
@@ -92,6 +104,28 @@
                     LoggingProvider.SharedInstance.AddErrorLogEntry(e);
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Interprets the text of a setting entry. Surrounding whitespace and letter case are
+        /// ignored, and each spelling in _astrTrueSpellings or _astrFalseSpellings is accepted.
+        /// Returns false, leaving bValue false, when the text matches neither table.
+        /// </summary>
+        protected bool TryParseBooleanSettingText(string strText, out bool bValue)
+        {
+            bValue = false;
+            string strNormalized = strText.Trim().ToLower();
+
+            if (Array.IndexOf(_astrTrueSpellings, strNormalized) >= 0)
+            {
+                bValue = true;
+                return true;
+            }
+
+            if (Array.IndexOf(_astrFalseSpellings, strNormalized) >= 0)
+                return true;
 
             return false;
         }
@@ -109,7 +143,8 @@
 
         /// <summary>
         /// Each accessor below pairs its setting name with a default; with no config file,
-        /// StartMinimized gives false and SubmitMetrics gives true.
+        /// StartMinimized gives false and SubmitMetrics gives true. An entry whose text is "no",
+        /// "off" or "0" turns a flag off just as "false" does, so "0" under SubmitMetrics gives false.
         /// </summary>
         public bool StartMinimized()
         {
